The cutscene ids for the labyrinth scene come in regular families: 23 door walks, Air/Flora/Water pickups with an INIT and a TAKE cutscene each, and eight safes with a Click and an Enter cutscene each. Today the only way to get one of these ids is to name the constant by hand. Code that knows "safe 5" or "door A1" at runtime therefore needs its own switch, and so does code that has to tell which safe or pickup an id belongs to. The class should offer checked lookups both ways for these families, so the numbering rules live in one place.

Right now the class holds only `public const int` values with a few summary comments. Those comments already state the rules: door walks run without gaps from 2 (`walk_door02`) to 24 (`walk_doorZ1`), and safe n uses Enter = 44 + 2n with Click = Enter − 1. Sygnet2 follows the same pattern at 62/61. The pickups are not documented, but their values show an equally strict layout. `AIR_INIT_1` is 27 and `WATER_TAKE_3` is 44, with INIT and TAKE alternating and each kind taking six consecutive slots.

Because the only access is by constant name, any script that gets a safe number or a door name as data has to rebuild that mapping. It would probably use a switch over all the constants or copy the arithmetic from the comment. Going the other way has the same gap: given the id of the cutscene that just finished, the class gives no way to learn that it was "safe 3, click" or "flora pickup 2, take". The comments describe a formula that nothing in the code applies, so the rule can only be checked by reading.

I want the class to be the single owner of these numbering rules. It should offer forward lookups (number or name to id) and reverse lookups (id to number or name) for the three regular families: doors, pickups and safes. All existing constants keep their names and values. These ids are probably stored in scene data or compared elsewhere, so none of them can move.

For doors there is no arithmetic rule, because the suffixes are irregular: "02", "04" through "07", then lettered pairs A0/A1 through Z0/Z1. The straightforward approach is a private string table in id order, where index i maps to `walk_door02 + i`. I count 5 numeric suffixes, 8 for A–D and 10 for F, J, U, R and Z. That is 23 entries, which matches 24 − 2 + 1 from the comment's range. `TryGetDoorWalk(string, out int)` scans the table with an ordinal comparison. `DoorName(int)` indexes it after checking `IsDoorWalk`. The lookup by name uses the Try pattern because the name comes from data and a miss is an ordinary outcome. `DoorName` throws `ArgumentOutOfRangeException`, because passing a non-door id is a programming mistake. A null door name compares unequal to every entry, so it simply returns false. On a miss the out value is −1, which can never be a real id since ids start at 0. For example, "A1" gives 8, which is `walk_doorA1`. Id 15 gives "F0". "Q0" gives false and −1.

I could have used a `Dictionary<string, int>`, but 23 entries don't justify another using directive and a second structure to keep in sync. One array serves both directions, and its order is exactly the id order, so it is easy to check against the constants above it.

For pickups I add a nested `Pickup` enum with Air, Flora and Water set explicitly to 0, 1 and 2, in the order the constants appear. The rule is INIT = 27 + 6·kind + 2·(n − 1) and TAKE = INIT + 1. I write it in terms of `AIR_INIT_1` and a private `PickupsPerKind` of 3 rather than bare numbers. I check it against every constant: Air 1 gives 27, Air 3 gives 31, Flora 1 gives 33, Flora 2 gives 35, Water 1 gives 39 and Water 3 gives 43. Each TAKE is one above, ending at 44. `PickupInit` rejects an n outside 1 to 3. It also rejects an enum value outside Air..Water, because a cast integer could slip through otherwise and produce an id in the safe range. `PickupTake` is `PickupInit` + 1, so its validation comes for free.

The reverse pickup lookup, `TryGetPickup`, first checks that the id lies between `AIR_INIT_1` and `WATER_TAKE_3` inclusive. It then takes offset = id − 27. The kind is offset / 6, the number is (offset % 6) / 2 + 1, and the id is a TAKE when offset is odd. Id 40 gives offset 13, which is kind 2 (Water), number 1, take. That matches `WATER_TAKE_1`. Id 27 gives Air, 1, init. Ids 26 and 45 fall outside the range and return false. On failure the out parameters are set to neutral values (Air, 0, false) because C# requires them to be assigned.

Pickups have no doc comment today, unlike doors and safes. Since I am now encoding their layout, I add a summary above `AIR_INIT_1` that states the kind order and the formula, written in the same style as the safe comment. That way the written rule and the code that applies it sit next to each other.

For safes, `SafeEnter(n)` returns `Safe1Enter + 2·(n − 1)`. That is the same as the documented 44 + 2n but anchored to a constant. `SafeClick(n)` is one less. Both reject n outside 1 to 8, which a private `SafeCount` holds. Safe 3 gives Enter 50 and Click 49, exactly the example in the existing comment. Safe 8 gives 60/59.

The reverse safe lookup, `TryGetSafe(int, out int, out bool)`, accepts ids from `Safe1Click` (45) to `Safe8Enter` (60). It computes offset = id − 45, so n = offset / 2 + 1, and the id is a Click when offset is even, since Click is the lower value of each pair. Id 50 gives offset 5, so safe 3 and not a click. Id 49 gives offset 4, so safe 3, click.

Sygnet2 needs a decision. Its 62/61 would come out as "safe 9" if I extended the range. It is not a safe, though, and reporting it as one would mislead callers that open a safe UI. So I keep the safe helpers strictly at 1..8 and leave Sygnet2 to its own constants. The safe comment gets a sentence saying which helpers apply the rule and that Sygnet2 is outside them, so the earlier remark that Sygnet2 "follows the same pattern" doesn't suggest it can be looked up as a safe. The door comment gets a similar sentence pointing to the door lookups.

The exceptions need `System` for `ArgumentOutOfRangeException` and `StringComparison`. The file has no using directives today, so I add `using System;` above the class. I use the `(string, object, string)` constructor so the bad value shows up in the message. The parameter name is a string literal, which keeps this independent of the language version. Nothing else is touched. The class stays static. The `Global_ViolettHmm` and `Global_ViolettNoNo` values and their cross-scene comment are irregular and remain plain constants.

A test should walk every constant and pin down the round trips. For every door constant, `DoorName` then `TryGetDoorWalk` must return the same id. For every kind and n, `PickupInit` and `PickupTake` must equal the named constants, and `TryGetPickup` must recover kind, n and the take flag. For safes 1–8, `SafeEnter` and `SafeClick` must equal `SafeNEnter` and `SafeNClick`, and `TryGetSafe` must invert them. The tests should also cover the boundaries. Ids 1 and 25 are not doors. Ids 26 and 45 are not pickups. Ids 44, 61 and 62 are not safes. n = 0 and n = 9 throw. "a1" fails, because the comparison is ordinal and case-sensitive.

@@ -1,3 +1,5 @@
+using System;
+
 public static class LabiryntCutscenes
 {
 	/// <summary>
@@ -9,6 +11,7 @@
 
 	/// <summary>
 	/// Door walk ids run without gaps from 2 (walk_door02) to 24 (walk_doorZ1).
+	/// Use TryGetDoorWalk and DoorName to go between a door name such as "A1" and its id.
 	/// </summary>
 	public const int walk_door02 = 2;
 
@@ -56,10 +59,49 @@
 
 	public const int walk_doorZ1 = 24;
 
+	private static readonly string[] DoorNames = new string[]
+	{
+		"02", "04", "05", "06", "07",
+		"A0", "A1", "B0", "B1", "C0", "C1", "D0", "D1",
+		"F0", "F1", "J0", "J1", "U0", "U1", "R0", "R1", "Z0", "Z1"
+	};
+
+	public static bool IsDoorWalk(int id)
+	{
+		return id >= walk_door02 && id <= walk_doorZ1;
+	}
+
+	public static bool TryGetDoorWalk(string door, out int id)
+	{
+		for (int i = 0; i < DoorNames.Length; i++)
+		{
+			if (string.Equals(DoorNames[i], door, StringComparison.Ordinal))
+			{
+				id = walk_door02 + i;
+				return true;
+			}
+		}
+		id = -1;
+		return false;
+	}
+
+	public static string DoorName(int id)
+	{
+		if (!IsDoorWalk(id))
+		{
+			throw new ArgumentOutOfRangeException("id", id, "Not a door walk cutscene id.");
+		}
+		return DoorNames[id - walk_door02];
+	}
+
 	public const int kartka_INIT = 25;
 
 	public const int podnies_kartke = 26;
 
+	/// <summary>
+	/// Pickups come in three kinds with three pickups each, in Air, Flora, Water order. Pickup n of a
+	/// kind uses INIT = 27 + 6 * kind + 2 * (n - 1) and TAKE = INIT + 1, so TAKE is the higher value.
+	/// </summary>
 	public const int AIR_INIT_1 = 27;
 
 	public const int AIR_TAKE_1 = 28;
@@ -95,10 +137,55 @@
 	public const int WATER_INIT_3 = 43;
 
 	public const int WATER_TAKE_3 = 44;
+
+	public enum Pickup
+	{
+		Air = 0,
+		Flora = 1,
+		Water = 2
+	}
+
+	private const int PickupsPerKind = 3;
+
+	public static int PickupInit(Pickup kind, int n)
+	{
+		if (kind < Pickup.Air || kind > Pickup.Water)
+		{
+			throw new ArgumentOutOfRangeException("kind", kind, "Unknown pickup kind.");
+		}
+		if (n < 1 || n > PickupsPerKind)
+		{
+			throw new ArgumentOutOfRangeException("n", n, "Pickup number must be 1 to 3.");
+		}
+		return AIR_INIT_1 + 2 * PickupsPerKind * (int)kind + 2 * (n - 1);
+	}
+
+	public static int PickupTake(Pickup kind, int n)
+	{
+		return PickupInit(kind, n) + 1;
+	}
+
+	public static bool TryGetPickup(int id, out Pickup kind, out int n, out bool isTake)
+	{
+		if (id < AIR_INIT_1 || id > WATER_TAKE_3)
+		{
+			kind = Pickup.Air;
+			n = 0;
+			isTake = false;
+			return false;
+		}
+		int offset = id - AIR_INIT_1;
+		kind = (Pickup)(offset / (2 * PickupsPerKind));
+		n = offset % (2 * PickupsPerKind) / 2 + 1;
+		isTake = offset % 2 == 1;
+		return true;
+	}
 
 	/// <summary>
 	/// For safe n (1 to 8), Enter = 44 + 2n and Click = Enter - 1, so Click is the lower value. For
 	/// example, safe 3 uses 50/49. Sygnet2 follows the same pattern with 62/61.
+	/// SafeEnter, SafeClick and TryGetSafe apply this rule to safes 1 to 8 only; Sygnet2 is not a safe
+	/// and is not covered by them.
 	/// </summary>
 	public const int Safe1Enter = 46;
 
@@ -135,6 +222,36 @@
 	public const int Sygnet2Enter = 62;
 
 	public const int Sygnet2_Click = 61;
+
+	private const int SafeCount = 8;
+
+	public static int SafeEnter(int n)
+	{
+		if (n < 1 || n > SafeCount)
+		{
+			throw new ArgumentOutOfRangeException("n", n, "Safe number must be 1 to 8.");
+		}
+		return Safe1Enter + 2 * (n - 1);
+	}
+
+	public static int SafeClick(int n)
+	{
+		return SafeEnter(n) - 1;
+	}
+
+	public static bool TryGetSafe(int id, out int n, out bool isClick)
+	{
+		if (id < Safe1Click || id > Safe8Enter)
+		{
+			n = 0;
+			isClick = false;
+			return false;
+		}
+		int offset = id - Safe1Click;
+		n = offset / 2 + 1;
+		isClick = offset % 2 == 0;
+		return true;
+	}
 
 	/// <summary>
 	/// These names have 0/1 in Kuchnia and 70/71 in Lazienka.
